Range errors from the byte helpers cannot be trusted. Asking for hex text from a start near the top of the int range gives an empty string instead of an error, and a very large count fails with an error about a parameter the caller never passed. Reading an integer at a huge offset ends in IndexOutOfRangeException. Slice blames its end even when the start is wrong. Every out-of-range argument to these three methods should give an ArgumentOutOfRangeException that names the argument at fault, its value and what was allowed. Valid ranges must behave as before.

Three methods take positions into an array: the ConvertBytesToHex overload with start and count, GetLittleEndianIntegerFromByteArray, and Slice. Each tests its arguments in a single condition with a single throw. Two separate faults come from that shape: two of the conditions do arithmetic that can wrap around, and two of the throws name one argument whichever one was wrong.

The wrap-around is the more serious fault. ConvertBytesToHex tests start + count > bytes.Length. C# int addition is unchecked unless the project says otherwise, so a large enough pair wraps to a negative sum, which is never greater than a length. With a four-byte array, start 2147483647 and count 1, the sum is -2147483648 and the guard lets it through. The loop condition uses the same sum, so the body never runs and the caller gets an empty string. A wrong answer that looks like a legitimate empty range is worse than any exception.

The same guard fails differently when the count is the large value. With the same array, start 1 and count 2147483647, the sum wraps again, and then count * 2 wraps to -2. The StringBuilder constructor rejects that, so an ArgumentOutOfRangeException does appear, but it concerns a capacity the caller knows nothing about. The integer reader has the same weakness in offset + 4: for offset 2147483647 the sum is negative, the guard passes, and indexing the array throws IndexOutOfRangeException instead of the argument error that the guard is meant to give.

Slice compares its bounds directly, so nothing can overflow there, but it always names end. Slicing a four-element array from -1 to 2 blames end, although 2 is a perfectly good end. ConvertBytesToHex likewise names count when start is negative or beyond the array. Whoever reads such an error looks at the wrong argument first.

The cure for the overflow is to move the arithmetic to the side that is already known to be sane. Once start is confirmed to lie from 0 to bytes.Length, bytes.Length - start cannot overflow and is exactly the largest count allowed. bytes.Length - 4 is likewise safe for any array. Widening the sums to long would also stop the wrap, but it would leave the single throw with its fixed name, so I would still have to split the conditions. Checking one argument at a time against a lower and an upper limit solves both faults, and since all three methods then need the same test, I put it in one small helper called CheckBetween. It is internal because Slice lives in a different class from the other two, and it does not need to be public.

The helper passes the parameter name, the actual value and the allowed limits to ArgumentOutOfRangeException. For start 2147483647 and count 1 on four bytes, the error now names start and says the value must be from 0 to 4. For start 1 and count 2147483647 it names count, with 0 to 3 allowed. One case needs its own wording: reading an integer from a three-byte array gives an upper limit of -1, and a message offering values from 0 to -1 would be nonsense. There the message says that the array is too short for any value to be valid.

The boundaries have to stay where they are. A start equal to the array length with count 0 is accepted today and gives an empty string, so the start limit is the length itself and not one less. Slice likewise still accepts start and end both equal to the length. The callers I know of pass ranges such as 2, 2 and 3, 1 over the four bytes of an integer, and both end exactly at the limit and still pass. The exception type stays the same for arguments the guards already reject; only the parameter name and text differ.

When both arguments are wrong, the order decides which is named. I check start first, because the limit for the second argument only makes sense once start is valid. So Slice from 5 to 3 on four elements now names start instead of end, while 3 to 2 still names end. The method comments should say that the error names the argument at fault, since callers may come to rely on it.

Tests should pin the wrapping inputs above with their ParamName, the offset 2147483647 read, and the too-short array at offset 0. They should also cover the accepted edges: an empty range at the very end of the array, and an integer read from its last four bytes. The remaining limit is count * 2 for arrays above 1073741823 bytes, which I leave alone, since no .NET string could hold that much hex text anyway.

@@ -14,10 +14,16 @@
         }
 
         /// <summary>Two hex digits for each of the <paramref name="count"/> bytes from <paramref name="start"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> is negative or greater than the array length, or <paramref name="count"/> is
+        /// negative or greater than the number of bytes left from there. The exception names the argument at fault;
+        /// when both are wrong, that is <paramref name="start"/>.
+        /// </exception>
         public static string ConvertBytesToHex(byte[] bytes, int start, int count)
         {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
-            if (start < 0 || count < 0 || start + count > bytes.Length) throw new ArgumentOutOfRangeException(nameof(count));
+            CheckBetween(start, 0, bytes.Length, nameof(start));
+            CheckBetween(count, 0, bytes.Length - start, nameof(count));
 
             var hex = new StringBuilder(count * 2);
             for (var i = start; i < start + count; i++)
@@ -44,10 +50,13 @@
         }
 
         /// <summary>The 32-bit integer stored little-endian at <paramref name="offset"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> is negative, or the array has fewer than four bytes from there.
+        /// </exception>
         public static int GetLittleEndianIntegerFromByteArray(byte[] bytes, int offset)
         {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
-            if (offset < 0 || offset + 4 > bytes.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            CheckBetween(offset, 0, bytes.Length - 4, nameof(offset));
             return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
         }
 
@@ -55,6 +64,25 @@
         public static byte[] GetBytesBigEndian(int value)
         {
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>Throws unless <paramref name="value"/> lies within the limits, both included.</summary>
+        /// <remarks>
+        /// Work out a limit by subtracting from the array length: adding to an unchecked argument can overflow
+        /// and let a bad value through.
+        /// </remarks>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="min">The smallest valid value.</param>
+        /// <param name="max">The largest valid value; less than <paramref name="min"/> if the array is too short.</param>
+        /// <param name="paramName">The name of the argument, for the exception.</param>
+        internal static void CheckBetween(int value, int min, int max, string paramName)
+        {
+            if (value >= min && value <= max) return;
+
+            var message = max < min
+                ? "The array is too short for any value to be valid."
+                : $"The value must be from {min} to {max}.";
+            throw new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         private static int HexDigit(char c)
@@ -73,10 +101,16 @@
         public static byte[] ConvertHexToBytes(this string hex) => ByteUtils.ConvertHexToBytes(hex);
 
         /// <summary>A copy of the elements from <paramref name="start"/> up to, not including, <paramref name="end"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> is negative or greater than the array length, or <paramref name="end"/> is
+        /// less than <paramref name="start"/> or greater than the array length. The exception names the argument
+        /// at fault; when both are wrong, that is <paramref name="start"/>.
+        /// </exception>
         public static T[] Slice<T>(this T[] source, int start, int end)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
-            if (start < 0 || end < start || end > source.Length) throw new ArgumentOutOfRangeException(nameof(end));
+            ByteUtils.CheckBetween(start, 0, source.Length, nameof(start));
+            ByteUtils.CheckBetween(end, start, source.Length, nameof(end));
 
             var result = new T[end - start];
             Array.Copy(source, start, result, 0, result.Length);
